When the search for an earlier incident goes beyond the requested agency, it answers with a bare incident number. The caller cannot tell whether the hit came from the agency it asked about or from another one that owns the same problem nature, so anything it does next with that incident in an agency's context has to assume the requested agency, which may be wrong. Let callers learn the agency along with the number. The search order, the treatment of blank references and the existing number-only answer must stay as they are, so current callers keep working unchanged.

The cross-agency search knows something it never tells anyone. FindInAgencies calls findInAgency for the requested agency, then walks the other agencies that own the problem nature and calls it again for each. At either point a hit leaves through return match.Value, and the return type is int?. When the loop finds the incident, candidateAgencyId holds exactly the agency that matters, and it is dropped on the way out.

That loss matters because of why the method exists. Its own remarks say a repeated request may resolve to a different agency than the first delivery did, so a hit outside the requested agency is an expected result rather than an oddity. A caller that receives only a number can hardly do anything but pair it with the agency it asked for, and in just that case the pairing is wrong. Whether any caller goes on to use an agency with the number I can't settle from this code; it still has to be checked, but the number alone gives it no way to do so correctly.

Take a request for agency 3, with agencyIds yielding 3, 7, 7 and 9, the problem nature present in all of them, and an earlier incident 1042 in agency 7. Today the search tries 3, gets nothing, skips 3 in the loop, tries 7 and returns 1042. If incident 1042 had been in agency 3, the first call would have returned 1042 as well. Two different situations give the same answer. With the agency carried along, the first case gives agency 7 with number 1042 and the second gives agency 3 with number 1042.

I can't change the return type of FindInAgencies, because callers probably assign its result to an int? and would stop compiling. So the search moves under a new public name, LocateInAgencies, with the same parameters and the same constraint on TProblemNature, and FindInAgencies stays as a thin call to it that returns only the number. The null-conditional access on a nullable struct turns a missing match into a null int? and a present one into its number, so in the example above FindInAgencies still answers 1042.

Having one body is the point of delegating. The alternative of leaving the old method alone and writing a second loop beside it would touch less, but then the order of agencies and the skipping rules would live twice. If the two drifted apart, one method could report a duplicate that the other misses, and for a check meant to stop duplicate incidents that is the worst kind of disagreement.

A caller could also work the agency out for itself by recording, inside the findInAgency delegate, the last agency it was asked about. That does work today, since the search stops at the first hit, but it leans on an implementation detail and puts mutable captured state in every caller that needs the answer. The search is the natural place to say it.

For the result I considered a named tuple, which the language offers for free. Both halves are plain int values, though, and once a tuple is deconstructed nothing stops the agency and the number from being swapped. A small struct, AgencyMatch, with get-only AgencyId and Number keeps the names attached wherever the value travels, and gives me a place to document that the agency is the one whose search matched, not necessarily the one requested. I write it as an ordinary struct with get-only properties instead of a readonly struct, so it asks nothing newer of the compiler. Absence stays the nullable form, which fits how the rest of the class reports no match.

The edge cases keep their present outcome. A blank reference returns null before any delegate is called, and through the delegating method that is still null. The requested agency is tried first, even when agencyIds doesn't list it, and it is skipped in the loop. Repeated agencies are collapsed by Distinct, and an agency without the problem nature is passed over before it is searched. The lazily supplied agencyIds is still not invoked when the requested agency already has the incident. When nothing matches anywhere, both methods answer null.

The documentation needs some care, because the long explanation of the search order belongs with the method that performs the search. I keep it on LocateInAgencies, add a paragraph on what the reported agency means, and give FindInAgencies a short remark saying it answers with the number alone and where to go for the agency. The class remarks gain a paragraph explaining why a search across agencies has to name the agency it found the incident in.

Tests should pin the agency for a hit in the requested agency and for a hit in a later one, using the 3 and 7 example, and check that FindInAgencies returns the same number in both. Beyond that I want null for a blank reference with delegates that throw if touched, null when no agency matches, and a case where the problem nature is missing from the agency that holds the incident, so the skip is shown to survive. Recording the agencies passed to findInAgency would also fix the order and show that 7 is asked only once.

@@ -11,6 +11,9 @@
     /// A repeated create-incident request cannot be recognized by the number CAD returns: it is
     /// recognized by the reference embedded in every incident this worker creates, found among
     /// the incidents created within a short window.
+    ///
+    /// The earlier incident may belong to another agency than the one the repeated request
+    /// resolves to, so a search across agencies can also say where it found the incident.
     /// </remarks>
     public static class IncidentReference
     {
@@ -20,6 +23,30 @@
         /// <remarks>Twenty-four hours: a delivery is retried within minutes, and a month-old call
         /// reusing a source identifier is a different call, not a replay.</remarks>
         public static readonly TimeSpan Window = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// An earlier incident together with the agency it was found in.
+        /// </summary>
+        /// <remarks>
+        /// Both values are plain integers, so they are kept under their names rather than
+        /// handed around as a pair that is easily swapped.
+        /// </remarks>
+        public struct AgencyMatch
+        {
+            /// <summary>Pairs an incident number with the agency it was found in.</summary>
+            public AgencyMatch(int agencyId, int number)
+            {
+                AgencyId = agencyId;
+                Number = number;
+            }
+
+            /// <summary>The agency whose search found the incident, which is not necessarily
+            /// the agency the request asked for.</summary>
+            public int AgencyId { get; }
+
+            /// <summary>The number of the earlier incident.</summary>
+            public int Number { get; }
+        }
 
         /// <summary>The one string an incident stores for this reference.</summary>
         /// <remarks>
@@ -62,6 +89,24 @@
         /// nature could belong to.
         /// </summary>
         /// <remarks>
+        /// Answers with the incident number alone. A caller that goes on to use the incident
+        /// within an agency needs <see cref="LocateInAgencies{TProblemNature}"/>, which makes the
+        /// same search and also names the agency.
+        /// </remarks>
+        public static int? FindInAgencies<TProblemNature>(string referenceId, int agencyId,
+            string problemNatureName, Func<IEnumerable<int>> agencyIds,
+            Func<string, int, TProblemNature> problemNature, Func<int, int?> findInAgency)
+            where TProblemNature : class
+        {
+            return LocateInAgencies(referenceId, agencyId, problemNatureName, agencyIds,
+                problemNature, findInAgency)?.Number;
+        }
+
+        /// <summary>
+        /// Finds an earlier incident for the same source reference in any agency the problem
+        /// nature could belong to, and tells which agency it was found in.
+        /// </summary>
+        /// <remarks>
         /// The agency is chosen by the request's own problem nature; a repeated request for
         /// the same reference might resolve to a different agency if the choice depends on
         /// something that may differ between deliveries. Looking in the requested agency first
@@ -70,9 +115,12 @@
         /// different calls carrying the same one is not something a source does on retry, it is
         /// the case this whole search exists to catch.
         ///
+        /// The agency reported is the one whose search matched. When it differs from the
+        /// requested one, the earlier delivery resolved to another agency.
+        ///
         /// A blank reference denotes nothing, and the lookup is not attempted.
         /// </remarks>
-        public static int? FindInAgencies<TProblemNature>(string referenceId, int agencyId,
+        public static AgencyMatch? LocateInAgencies<TProblemNature>(string referenceId, int agencyId,
             string problemNatureName, Func<IEnumerable<int>> agencyIds,
             Func<string, int, TProblemNature> problemNature, Func<int, int?> findInAgency)
             where TProblemNature : class
@@ -81,7 +129,7 @@
             // for.
             if (string.IsNullOrWhiteSpace(referenceId)) return null;
             var match = findInAgency(agencyId);
-            if (match.HasValue) return match.Value;
+            if (match.HasValue) return new AgencyMatch(agencyId, match.Value);
             foreach (var candidateAgencyId in agencyIds().Distinct())
             {
                 // The requested agency was already searched above, so it is skipped here.
@@ -89,7 +137,7 @@
                 // Only agencies that have the same problem nature are searched.
                 if (problemNature(problemNatureName, candidateAgencyId) == null) continue;
                 match = findInAgency(candidateAgencyId);
-                if (match.HasValue) return match.Value;
+                if (match.HasValue) return new AgencyMatch(candidateAgencyId, match.Value);
             }
             return null;
         }
